The audio-mirroring logic in AudioOutput is harder to read than it needs to be, and the two pieces that matter most are the hardest. The player event handler uses an inverted if/else with a nested early return to pick between two cases. SetMediaPlayer clears the field and then immediately overwrites it. The property-sync helper wraps everything in a positive null check and routes the values through temporaries. I'd like this tidied so each piece reads in one pass, with identical behaviour: the same events start and stop the source, and volume, mute and pitch are copied exactly as today.

The component does little: it follows one MediaPlayer's events, copies three values from the player's Control onto an AudioSource, and starts or stops that source. Because it is so small, awkward structure stands out, and three spots are noticeably harder to read than their behaviour warrants.

The first is OnMediaPlayerEvent. It tests `et != MediaPlayerEvent.PlayerEventType.ik`. Inside that negative branch it tests for `@in`, calls `_audioSource.Stop()`, and returns. The positive case for `ik` sits at the bottom in an `else`, where it syncs the properties and calls `Play()`. The `return` does nothing, because it is the last statement the method would reach anyway. So the handler is really a plain dispatch on two enum values that ignores every other value, but it reads as if the order and the negation matter. A switch with one case per value states that directly. I choose a switch over flipping the if/else because the comment already describes the handler as "on this one, on that one, everything else ignored", and a switch puts that in the code. The only way the switch could fail to compile is if `ik` and `@in` shared an underlying value. That seems very unlikely for distinct event types, and the current code would also behave strangely in that case, because the `ik` branch would always win.

I trace both cases to confirm nothing moves. With `et == ik`, the old code skips the outer `if`, enters the `else`, calls SetAudioSourceProperties with the field `_mediaPlayer` and `_audioSource`, then calls Play. The new `case ik` makes the same call with the same arguments, then calls Play. With `et == @in`, both versions call Stop and nothing else. With any other value, the old code enters the outer `if`, fails the inner test, and falls out. The switch has no matching case and falls out too. The handler still uses the field, not the `mediaPlayer` parameter, so the comment about that stays true and I keep it.

The second spot is SetMediaPlayer. When a previous player exists, it unsubscribes, sets `_mediaPlayer = null`, and then on the very next line sets `_mediaPlayer = mediaPlayer` unconditionally. The intermediate null assignment has no effect: nothing reads the field in between, and if Unsubscribe threw, the null assignment would not have run yet anyway. Dropping it leaves the same sequence: unsubscribe the old player if there is one, store the new one, subscribe if it is non-null. Passing null still only detaches, so that comment stays accurate.

I considered adding an early return when the same player is passed again. Today that case unsubscribes and resubscribes the same handler, which is probably a net no-op, but I cannot be certain how Events treats ordering or duplicates. That would be a behaviour change dressed up as cleanup, so I leave it out.

The third spot is the static SetAudioSourceProperties. It wraps its whole body in `if (mediaPlayer != null && mediaPlayer.Control != null)`, reads volume, mute and rate into three locals, and then assigns them to the source. I turn the guard into an early return and assign each getter straight to its AudioSource property. The getters are still called in the same order: GetVolume, then IsMuted, then GetPlaybackRate. The only difference is that each assignment now follows its read immediately instead of coming after all three reads. Setting an AudioSource property does not feed back into the player's Control, so the resulting state is the same.

For an example, suppose the Control reports volume 0.5, not muted, and rate 2. Before and after, the source ends with volume 0.5, mute false and pitch 2. If `mediaPlayer` is null, or its Control is null, both versions return without touching the source.

I deliberately keep the method static and keep its name and parameter list. AudioOutput is declared partial, so another part of the class could call SetAudioSourceProperties with an explicit player and source. Turning it into a parameterless instance method would look neater, since both local callers pass the fields, but it could break such a caller. The simplification I want lives in the body, so the signature can stay.

Update also repeats the Control null check before calling the helper, which checks again. I leave that as it is. Update needs the check before it can call IsPlaying, and the helper must stay safe for the event path on its own, so the two checks are doing different jobs rather than duplicating each other. The constructor, Awake, Start, OnDestroy and OnAudioFilterRead are not part of this cleanup.

A test should drive OnMediaPlayerEvent with `ik`, `@in` and some unrelated event type. It should assert that Play is called only for the first, Stop only for the second, and neither for the third, and that before Play the source's volume, mute and pitch match the Control. A second test should call SetMediaPlayer with one player, then another, then null. It should check that only the current player's events reach the component, and that a null or Control-less player leaves the AudioSource untouched during sync.

@@ -45,7 +45,6 @@
                 // Unsubscribes from the old player first, so its events no longer reach this
                 // component; passing null only detaches.
                 _mediaPlayer.Events.Unsubscribe(OnMediaPlayerEvent);
-                _mediaPlayer = null;
             }
             _mediaPlayer = mediaPlayer;
             if (_mediaPlayer != null) {
@@ -57,29 +56,26 @@
             // On ik, the properties are copied before Play so the source starts at the player's
             // volume, mute state and rate; on in, it stops. All other events are ignored. The
             // field _mediaPlayer is used, not the parameter.
-            if (et != MediaPlayerEvent.PlayerEventType.ik) {
-                if (et == MediaPlayerEvent.PlayerEventType.@in) {
+            switch (et) {
+                case MediaPlayerEvent.PlayerEventType.ik:
+                    SetAudioSourceProperties(_mediaPlayer, _audioSource);
+                    _audioSource.Play();
+                    break;
+                case MediaPlayerEvent.PlayerEventType.@in:
                     _audioSource.Stop();
-                    return;
-                }
-            }
-            else {
-                SetAudioSourceProperties(_mediaPlayer, _audioSource);
-                _audioSource.Play();
+                    break;
             }
         }
 
         static void SetAudioSourceProperties(MediaPlayer mediaPlayer, AudioSource audioSource) {
             // Does nothing when there is no player or no Control yet. The playback rate becomes
             // pitch, so a rate of 2 gives pitch 2.
-            if (mediaPlayer != null && mediaPlayer.Control != null) {
-                float volume = mediaPlayer.Control.GetVolume();
-                bool mute = mediaPlayer.Control.IsMuted();
-                float pitch = mediaPlayer.Control.GetPlaybackRate();
-                audioSource.volume = volume;
-                audioSource.mute = mute;
-                audioSource.pitch = pitch;
+            if (mediaPlayer == null || mediaPlayer.Control == null) {
+                return;
             }
+            audioSource.volume = mediaPlayer.Control.GetVolume();
+            audioSource.mute = mediaPlayer.Control.IsMuted();
+            audioSource.pitch = mediaPlayer.Control.GetPlaybackRate();
         }
 
         void OnAudioFilterRead(float[] buffer, int channels) {
